Subscribers to an adapter's ValueUpdated stay tied to whatever runtime adapter SAdapter named when the first of them subscribed. If SAdapter is assigned later, or is given a state with another runtime adapter, they hear nothing or hear the old one. Updates should follow SAdapter.

The summary on ValueUpdated says that the first subscriber ties this adapter to the runtime adapter of SAdapter and that the last one unties it. So the tie is made at a moment chosen by the subscriber, while the SAdapter setter only stores the value in _SCCAA and _SAdapter. Nothing reconsiders the subscription when the state changes. If a client subscribes first and SAdapter then receives a state whose IAdapter is A, that client never hears from A. If the state naming A is later replaced by one naming B, the client goes on hearing A while SAdapter reports B.

The setter is the right place, since it is the one point where the runtime adapter can change. I let it take the current clients off ValueUpdated and put them back, so the event's own accessors drop the old subscription and make the new one, including the choice of the window's thread. A second copy of the subscribing code in the setter would have to be kept in step with the accessor. The new state is stored before the clients are moved, so whoever subscribes in between already meets the new runtime adapter.

The move happens only when there are clients and the new state names a runtime adapter other than _Source. In the first example _Source is null, so assigning the state with A now connects the client to A; in the second, the subscription goes from A to B. Assigning a fresh state that still names A causes no traffic. A null state, or one without an IAdapter, leaves the subscription as it is today, because such a state gives nothing to move to. The runtime adapter being left may already be gone, so a failure while leaving it is logged and the clients are still put back; otherwise they would be lost.

Callers will notice that assigning SAdapter can now reach the runtime when there are subscribers. Without subscribers, as in a plain assignment followed by calls to Supports, the setter still only stores the value. Wizard adapters take their window from WZUI.IWZForm.Form, so it remains to be checked that this form exists whenever a state arrives after a subscriber. Tests should pin down subscribing before the first state, replacing A by B with exactly one subscription left on B, reassigning a state with the same runtime adapter, and an old adapter that throws on unsubscribing.

@@ -64,6 +64,7 @@
         /// <summary>
         /// The runtime adapter's updates, passed on on the thread of the client's window: the first
         /// subscriber subscribes this adapter to the runtime adapter of SAdapter, the last one unsubscribes it.
+        /// When SAdapter is given a state with another runtime adapter, the subscription moves to that one.
         /// </summary>
         public event NotifyCCAA ValueUpdated
         {
@@ -156,7 +157,26 @@
         public SAdapter SAdapter
         {
             get { return _SAdapter; }
-            set { _SCCAA = _SAdapter = value; }
+            set
+            {
+                _SCCAA = _SAdapter = value;
+                NotifyCCAA clients = _ValueUpdated;
+                if (null == clients || null == value || null == value.IAdapter || ReferenceEquals(_Source, value.IAdapter))
+                {
+                    return;
+                }
+                // Taking the clients off and putting them back moves the subscription to the new runtime adapter.
+                try
+                {
+                    ValueUpdated -= clients;
+                }
+                catch (Exception exp)
+                {
+                    // The old runtime adapter may be gone already; the clients still go to the new one.
+                    Services.Exception(exp, InstanceName);
+                }
+                ValueUpdated += clients;
+            }
         }
 
         /// <summary>
